Bulk user creation has no rehearsal: uploading a workbook stores every row that passes and sends its mails at once, so an administrator learns about bad rows only after the good ones are live. Both user upload actions should accept an optional form field, ValidateOnly, sent after the existing fields. When it is true, the same row errors come back but no user is stored and no mail goes out. A username that repeats an earlier acceptable row of the workbook is reported too. Blank or missing means a normal upload; anything except true or false gets a 400.

Both upload actions hand each row that passes ValidateRequest to PostUser, and PostUser, by its own summary, stores the user and sends account mails when the returned id is positive. The only thing that comes back about individual rows is the list of those that failed. So the error report and the side effects are tied together: the way to find out which rows are bad is to let the good ones become accounts. For a workbook with many rows that is awkward, because the corrected file then has to leave out everything that already went in.

What is missing is a way to ask the question without the consequence. The row checks already exist, and PostUser has a natural boundary: once the username check has passed, the next thing it does is clear supplier links in preparation for storing. Everything above that point only decides, and everything below it starts to act on the user. Stopping exactly there gives a rehearsal that uses the real rules.

I could instead pull the country and username checks into a separate method and call that from the loops. It would work, but it moves a good deal of settled code for no change in behaviour, and it leaves two paths that have to be kept in step. An optional third parameter on PostUser, false by default, is smaller. Any existing source call with two arguments still compiles and still stores the user, which matters because the method is public and other code may use it.

The switch itself has to arrive with the upload, so a form field is the obvious carrier. There is a catch: the customer id is taken from Form[0] and, in the V1 action, the domain name from Form[1]. Both are positional. I read the new field by name, which leaves those positions alone, but a client that posts ValidateOnly first would push its value into the customer id slot. The file header and the action summary therefore both say that the field follows the existing ones.

Parsing deserves some care. Treating anything unrecognised as false would mean that someone who sends "yes" in the belief that it is a rehearsal gets a live upload, which is the very outcome this feature exists to prevent. So a missing or blank value means a normal upload, bool.TryParse handles the rest, and a value it cannot read is answered with a 400 carrying a model-state error, in the same manner as the customer id check. Since bool.TryParse ignores case and surrounding spaces, " TRUE " is accepted as true, while "yes" and "1" are refused.

One rule cannot be rehearsed by simply stopping early. In a live upload the first row with a given username is stored, so a later row with the same username meets the uniqueness check and probably fails there. In a rehearsal nothing is stored, the check sees the same data both times, and both rows would pass. The report would then promise more than the real upload delivers.

To close that gap each action keeps a set of usernames accepted so far in the rehearsal. A username goes in only when PostUser did not answer "Fail", mirroring the live case in which a rejected row leaves nothing behind to clash with. If the name is already in the set, the row gets its own error text saying that the username appears more than once in the file, which tells the administrator to fix the workbook and not to look for an existing account.

Take a workbook whose data rows, all otherwise valid, carry the usernames "alpha", "beta" and "alpha", none of them known to the shop. Today the first two are stored and mailed, and the third most likely comes back with the message that the username already exists on this web shop. With ValidateOnly set to true, the first two pass the checks and enter the set, the third is refused by the set and becomes the single entry in creationError, and no account exists afterwards. With the field left out, the new condition is never entered and the rows go through as they do now.

The comparison in the set ignores case, so "Alpha" after "alpha" is reported as a repeat. Whether the data layer treats those two as the same username still has to be checked. I lean towards ignoring case because in the V1 action the login is the email address, where a difference in case is almost certainly the same person, and a warning in a rehearsal costs nothing. Live uploads do not consult the set, so their outcome does not depend on this choice.

The shape of the response stays as it is. A rehearsal returns the same BulkCreation object with the same error entries, so a client that already displays creationError can display a rehearsal without new code. I considered a marker saying that nothing was stored, but the caller knows what it asked for, and such a marker would mean changing a model outside this controller. An empty error list after a rehearsal simply means that no row was found wanting.

Some comments need to follow the behaviour. The header says that PostUser stores the user and sends the mails, the action summary says that one user is created per data row, and the remark beside the call speaks of rows it stores successfully. Each is now true only for a normal upload, so each gets a qualification. The summary of PostUser explains the early return as well, including that UserID is then left unset by the method.

Tests should pin down the separation first: with the field true, neither the storing call nor the mail calls happen, while a row with a taken username still comes back with its usual text. Then come the repeated username in both actions, a repeat whose earlier row failed and which therefore must not be called a repeat, and the parsing cases of missing, blank, "false", "TRUE" and "yes". A last one should call PostUser with two arguments and confirm that the user is still stored.

@@ -6,6 +6,10 @@
  * which checks country fields and username uniqueness, stores the user and sends the mails. Row
  * failures are collected as CreationError entries instead of aborting the upload, and the result
  * comes back as a single BulkCreation object.
+ *
+ * Both user uploads accept an optional ValidateOnly form field. When it is true the rows go through
+ * the same checks, but no user is stored and no mail is sent. The other form fields are read by
+ * position, so ValidateOnly has to be posted after them.
  */
 namespace WebService.Controllers
 {
@@ -117,6 +121,8 @@
         /// Creates one user per data row from a fixed column layout in which column 0 is the
         /// username and column 1 is the full name. The response has IsSuccess true whenever the
         /// sheet was read, even if every row failed. Per-row problems are listed in creationError.
+        /// With the form field ValidateOnly set to true, posted after the customer id, the rows are
+        /// only checked and no user is created.
         /// </summary>
         [HttpPost]
         [Route("api/{language_id}/BulkCreation/BulkUserCreation")]
@@ -147,6 +153,11 @@
                         var errrorResponse = Request.CreateErrorResponse(HttpStatusCode.BadRequest, ObjModelStateDictionary);
                         throw new HttpResponseException(errrorResponse);
                     }
+
+                    // CheckedUserNames is only filled in a validate-only upload. It holds the
+                    // usernames of the rows that passed so far.
+                    bool ValidateOnly = IsValidateOnly(httpRequest);
+                    HashSet<string> CheckedUserNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     if (postedFile != null && stream != null)
                     {
@@ -296,12 +307,19 @@
 
 
                                     // PostUser replaces ObjCreationError with its own instance.
-                                    // Only a "Fail" message puts it in the list, so rows it stores
+                                    // A "Fail" message puts it in the list, so rows it stores
                                     // successfully add nothing.
-                                    ObjUserResponse = PostUser(ObjUser, out ObjCreationError);
+                                    ObjUserResponse = PostUser(ObjUser, out ObjCreationError, ValidateOnly);
 
                                     if (ObjUserResponse.Messgae == "Fail")
                                     {
+                                        ListObjCreationError.Add(ObjCreationError);
+                                    }
+                                    else if (ValidateOnly && !CheckedUserNames.Add(ObjUser.UserName))
+                                    {
+                                        // Nothing is stored in a validate-only upload, so PostUser
+                                        // cannot see a clash with an earlier row of the same file.
+                                        ObjCreationError.Error = RepeatedUserNameError;
                                         ListObjCreationError.Add(ObjCreationError);
                                     }
 
@@ -382,6 +400,9 @@
                         var errrorResponse = Request.CreateErrorResponse(HttpStatusCode.BadRequest, ObjModelStateDictionary);
                         throw new HttpResponseException(errrorResponse);
                     }
+
+                    bool ValidateOnly = IsValidateOnly(httpRequest);
+                    HashSet<string> CheckedUserNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     // The second form field is the domain name. A blank value is rejected with a
                     // 400 in the same way as the customer id.
@@ -514,10 +535,15 @@
                                     UserResponse ObjUserResponse = new UserResponse();
 
 
-                                    ObjUserResponse = PostUser(ObjUser, out ObjCreationError);
+                                    ObjUserResponse = PostUser(ObjUser, out ObjCreationError, ValidateOnly);
 
                                     if (ObjUserResponse.Messgae == "Fail")
                                     {
+                                        ListObjCreationError.Add(ObjCreationError);
+                                    }
+                                    else if (ValidateOnly && !CheckedUserNames.Add(ObjUser.UserName))
+                                    {
+                                        ObjCreationError.Error = RepeatedUserNameError;
                                         ListObjCreationError.Add(ObjCreationError);
                                     }
 
@@ -564,12 +590,38 @@
             return objBulkCreation;
         }
         /// <summary>
+        /// Row error of a validate-only upload for a username that an earlier row already uses.
+        /// </summary>
+        private const string RepeatedUserNameError = "User with this username appears more than once in the file. Please enter different username.";
+        /// <summary>
+        /// Reads the optional ValidateOnly form field. A missing or blank field means a normal
+        /// upload. Any value other than true or false is answered with a 400, so that a mistyped
+        /// value does not create accounts.
+        /// </summary>
+        private bool IsValidateOnly(HttpRequest httpRequest)
+        {
+            string value = httpRequest.Form["ValidateOnly"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(value, out bool validateOnly))
+            {
+                ModelStateDictionary ObjModelStateDictionary = new ModelStateDictionary();
+                ObjModelStateDictionary.AddModelError("ValidateOnly", "ValidateOnly should be true or false");
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ObjModelStateDictionary));
+            }
+            return validateOnly;
+        }
+        /// <summary>
         /// Stores one user and, if the returned id is positive, sends account mails through
         /// UsersController. Failure is signalled by setting Messgae to "Fail" and filling
         /// ObjCreationError.Error, which the callers check before adding the error to their list.
+        /// With validateOnly true it returns after the checks, without setting UserID.
         /// </summary>
         [NonAction]
-        public UserResponse PostUser(User user, out CreationError ObjCreationError)
+        public UserResponse PostUser(User user, out CreationError ObjCreationError, bool validateOnly = false)
         {
 
             UserResponse response = new UserResponse();
@@ -605,6 +657,12 @@
                 {
                     ObjCreationError.Error = "User with this username already exists on this web shop. Please enter different username.";
                     response.Messgae = "Fail";
+                    return response;
+                }
+
+                // All checks have passed. A validate-only call stops before anything is written.
+                if (validateOnly)
+                {
                     return response;
                 }
 
